The open test for the height-map editor only uses a file where every cell is 1250. A reader that puts the right values in the wrong cells would still pass, because it transposes the map, mixes up rows, or gives rows the wrong length. Saving is only tested on a flat new map, so it is never checked that a saved file keeps the cell order of an opened one. The tests should pin down where each value from the file ends up.

The open test writes `Sht1250`, which is six copies of 0x04 0xE2. It then checks three things: MapX and MapY are 3 and 2, every cell in `Form1.Jarray` equals 1250, and `Jarray.Length` is 2. Because 0x04E2 is 1250 and 0xE204 is not, the test does catch a byte-order mistake. It cannot catch any mistake about which cell a value lands in, because all values are the same. The header comment and the inline comment both describe the layout: rows of X cells, Y rows, indexed by y first. Only the row count is checked. The length of each row is not, and neither is the order of rows or cells.

Take a column-major read that fills `Jarray[y][x]` from position x*Y+y. Today it passes, since every cell is still 1250. With a file that holds 1 to 6 in file order, that read gives row 0 as 1, 3, 5 and row 1 as 2, 4, 6. The correct read gives 1, 2, 3 and 4, 5, 6. So I want a second fixture, `ShtOneToSix`, with the bytes 0,1,0,2,…,0,6, big-endian like the other. I also want a test that asserts each row of `Jarray` exactly. Comparing the rows as `ushort[]` matches how the refusal test already compares `Form1.Jarray[0]`, so it adds no new assertion style.

The same gap exists on the write side. `NewThenSave` writes a flat map, so a save that walks x and y in the wrong order would still produce the right bytes. The most direct check is a round trip. I open the 1-to-6 file, save it through `savesht` to a new path, and require the saved bytes to equal the fixture exactly. This probably relies on saving from the current `Jarray` and map size. That seems to be the design, since open fills exactly those statics. It uses the same "Process Complete" message that the other save and open assertions already expect. A round trip also keeps the test independent of the exact loop order inside the form. Only the observable file format matters.

I also sharpen the existing open test with a check that every row has three entries. A reader that gets the row count right but cuts or pads the rows would otherwise slip through. The 1250 fixture and all its checks stay as they are, so nothing is loosened.

The new tests follow the class pattern. Each one gets its own form from the constructor and types X and Y before pressing. The random-name `Sht` helper makes each test write to its own file in the temp directory, and the saved copy uses a fixed name that no other test shares. Since `Jarray`, `MapX` and `MapY` are static, each new test sets everything it reads by opening a file first. It does not depend on what an earlier test left behind.

@@ -17,6 +17,8 @@
     {
         // 3 by 2 cells of 1250 (12.5 m), big-endian.
         static readonly byte[] Sht1250 = Enumerable.Repeat(new byte[] { 0x04, 0xE2 }, 6).SelectMany(b => b).ToArray();
+        // 3 by 2 cells holding 1 to 6 in file order, big-endian, so every cell can be told apart.
+        static readonly byte[] ShtOneToSix = { 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6 };
 
         readonly string dir = Ui.TempDir();
         readonly Form1 form = new Form1();
@@ -71,6 +73,29 @@
             Assert.All(Form1.Jarray.SelectMany(row => row), v => Assert.Equal(1250, v));
             // Jarray holds one row per Y, so it is indexed by y first, then x.
             Assert.Equal(2, Form1.Jarray.Length);
+            Assert.All(Form1.Jarray, row => Assert.Equal(3, row.Length));
+        }
+
+        [Fact]
+        public void Open_ReadsRowsOfXCellsInFileOrder()
+        {
+            Type("3", "2");
+            Assert.Equal(new[] { "Process Complete" }, Ui.Press(form, "opensht", 1, Sht(ShtOneToSix)));
+            // The first X values form row 0 and the next X form row 1, so a transposed or
+            // reordered read gives different rows.
+            Assert.Equal(new ushort[] { 1, 2, 3 }, Form1.Jarray[0]);
+            Assert.Equal(new ushort[] { 4, 5, 6 }, Form1.Jarray[1]);
+        }
+
+        [Fact]
+        public void OpenThenSave_WritesTheSameBytes()
+        {
+            Type("3", "2");
+            Assert.Equal(new[] { "Process Complete" }, Ui.Press(form, "opensht", 1, Sht(ShtOneToSix)));
+            string sht = Path.Combine(dir, "copy.sht");
+            Assert.Equal(new[] { "Process Complete" }, Ui.Press(form, "savesht", 1, sht));
+            // Distinct values make any change of cell order show up in the saved bytes.
+            Assert.Equal(ShtOneToSix, File.ReadAllBytes(sht));
         }
 
         [Fact]
